The selection and collect tests draw so little that a wrong answer can pass as the right one. One polyline is drawn before selecting, so no other entity could be picked by mistake. One layer is made current before both the polyline and the label, so reporting the current layer for every object would look correct. The check on default layers only looks for "0", so losing the drawing's own layer goes unnoticed. We want these tests to tell the right entity and layer from other ones present in the drawing, without giving up any existing check.

The common weakness is that the drawings contain only one candidate for the answer. The selection test draws a single polyline, `Square(100, 200, 10)`, and then works with that. Code that ignores the handle and takes the last drawn entity, or everything in the drawing, ends up on the same polyline. The test proves that something is selected, but hardly that the handle decides what.

The collect test has the same problem with layers. `X-VG-PAND` is made current, and then both the polyline and the label are drawn. That layer is still current when the collecting starts. A collector that reads the layer from each object gives `X-VG-PAND` twice, and a collector that wrongly reads the database's current layer also gives `X-VG-PAND` twice. No assertion on that drawing can separate the two.

The defaults check is weaker than the comment above it. The comment says that asking for defaults adds layer "0", but the assertion only requires that some item is named "0". A result holding "0" alone, with `X-VG-PAND` lost, satisfies it today. I keep the check for "0" and ask the same collected list for `X-VG-PAND` as well, so that result fails while one with both names passes. I don't pin the whole list, because which other defaults belong in it is not something this test settles.

For selection I add a case with two squares, `Square(100, 200, 10)` and `Square(300, 50, 20)`. It goes to the later one first and then back to the earlier one. The order matters: finishing on the last drawn square would let a "take the newest" mistake through. After the first call the view centre has to be (310000, 60000), since that square spans 300000–320000 by 50000–70000. After the second call it has to be (105000, 205000), and the implied selection has to be exactly the first square.

That last assertion uses `Assert.Single`, so it also settles whether a second call replaces the selection or adds to it. If both squares stay selected, the case fails. I expect replacement, because the method is about showing one entity, and the `false` argument is the same one the present test passes. What that flag governs is still worth checking against the document manager before relying on this case.

For collecting I draw the polyline on `X-VG-PAND` with line weight 0.18, then make `X-VG-TEKST` current with 0.35 and draw the label. The label's layer is therefore the current one during the read, and the polyline's is not. The right answer is `X-VG-PAND` for the geometry and `X-VG-TEKST` for the text. A collector using the current layer gives `X-VG-TEKST` for both and fails on the first pair. The pairs carry the entity type too, so swapped layers are caught.

The layer items get the same treatment. With two layers of different weights, the expected pairs are (`X-VG-PAND`, 0.18) and (`X-VG-TEKST`, 0.35), so a weight taken from the wrong layer shows up. I sort the items by name before comparing, because the order of a layer table is not what this case is about. The objects stay unsorted: drawing order is meaningful there, and the polyline's handle is checked on the first one.

I considered putting the second layer into the existing collect test instead. That would turn its single-layer result into a two-layer one and give up a useful exact check, so a separate test is better. The existing test keeps its drawing and its assertions, apart from the stronger defaults check. Three places now need a layer made current, and they differ only in name and weight, so a small private helper holds the shared call with colour index 4 and "Continuous". The first layer is set up with the same values as before.

None of this touches production code, so the only visible effect is that more mistakes make the tests fail. If one of the new cases does fail, I would look at the wrapper before bending the expectation, with the replaced selection as the one assumption to confirm. The opening comment gets a sentence saying why some tests draw more than one entity or layer, so that nobody later trims the extra drawing as clutter.

@@ -2,7 +2,8 @@
  * Exercises editor prompts and selection through the wrapper, along with the collect calls that
  * gather layouts, objects, layers and styles from a drawing. Entities are drawn through the shared
  * EntityFactoryTests helpers. Each test then reads in a fresh transaction and compares the
- * collected items with what was drawn.
+ * collected items with what was drawn. Some tests draw more than one entity or layer, so that an
+ * answer taken from the wrong one is caught.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,6 +22,23 @@
 [Collection("IXLEREX_SERVER")]
 public class EditorAndCollectTests(LocalServer server)
 {
+    [Fact]
+    public void SelectAndZoomToEntity_ForAnotherEntity_MovesSelectionAndViewToIt()
+    {
+        using var program = new TestProgram(server);
+        var first = Draw(program, Square(100, 200, 10));
+        var second = Draw(program, Square(300, 50, 20));
+
+        program.DocumentManager.SelectAndZoomToEntity(second.Handle, false);
+        Assert.Equal(new Point2d(310000, 60000), program.Drawing.Editor.GetCurrentView().CenterPoint);
+
+        // Going back to the earlier square rules out that the last drawn entity is simply taken.
+        program.DocumentManager.SelectAndZoomToEntity(first.Handle, false);
+        Assert.Equal(new Point2d(105000, 205000), program.Drawing.Editor.GetCurrentView().CenterPoint);
+        using var transaction = program.Document.StartTransaction();
+        Assert.Equal(first.Handle, Assert.Single(program.Document.Editor.SelectImplied(transaction)).Handle);
+    }
+
     [Fact]
     public void SelectAndZoomToEntity_MakesItTheImpliedSelection()
     {
@@ -43,7 +61,7 @@
     {
         using var program = new TestProgram(server);
         // The layer is made current first, so both the polyline and the label land on it.
-        Committed(program, t => program.Document.Database.SetCurrentLayer(t, "X-VG-PAND", EntityColor.ByIndex(4), "Continuous", 0.18));
+        MakeCurrentLayer(program, "X-VG-PAND", 0.18);
         var polyline = Draw(program, Square(0, 0, 1));
         Committed(program, t => program.EntityFactory.CreateLabel(program.Document, t, new Coordinate(1, 1), "Pand 7", 0, 2.5, false));
 
@@ -64,11 +82,43 @@
         // The line type is reported in upper case even though it was set as "Continuous".
         Assert.Equal(("X-VG-PAND", "CONTINUOUS", 0.18), (layer.Name, layer.LineType, layer.LineWeight));
         // Asking for defaults adds layer "0", which is absent from the single-layer result above.
-        Assert.Contains(document.CollectLayerItems(read, blocks, true, true), l => l.Name == "0");
+        // The drawing's own layer stays listed next to it.
+        var withDefaults = document.CollectLayerItems(read, blocks, true, true).ToList();
+        Assert.Contains(withDefaults, l => l.Name == "0");
+        Assert.Contains(withDefaults, l => l.Name == "X-VG-PAND");
         // The drawing has no styles of its own. Asking for defaults gives the text, dimension and
         // MLeader styles in that order.
         Assert.Empty(document.CollectStyleItems(read, false));
         Assert.Equal([NlcsStyleType.Text, NlcsStyleType.Dimension, NlcsStyleType.MLeader],
             document.CollectStyleItems(read, true).Select(s => s.Type));
     }
+
+    [Fact]
+    public void Collect_WithTwoLayers_GivesEachObjectAndLayerItsOwnValues()
+    {
+        using var program = new TestProgram(server);
+        // Only the label is on the layer that is current while collecting; the polyline is not.
+        MakeCurrentLayer(program, "X-VG-PAND", 0.18);
+        var polyline = Draw(program, Square(0, 0, 1));
+        MakeCurrentLayer(program, "X-VG-TEKST", 0.35);
+        Committed(program, t => program.EntityFactory.CreateLabel(program.Document, t, new Coordinate(1, 1), "Pand 7", 0, 2.5, false));
+
+        var document = program.Document;
+        using var read = document.StartTransaction();
+        var layouts = document.CollectLayouts(read).ToList();
+        var blocks = document.CollectBlockReferences(read, layouts, true);
+        var objects = document.CollectObjectItems(read, layouts, blocks, null, true).ToList();
+        var layers = document.CollectLayerItems(read, blocks, false, true).OrderBy(l => l.Name).ToList();
+
+        Assert.Equal([("X-VG-PAND", NLCSEntityType.Geometry), ("X-VG-TEKST", NLCSEntityType.Text)],
+            objects.Select(o => (o.Layer, o.EntityType)));
+        Assert.Equal(polyline.Handle, objects[0].EntityHandle);
+        Assert.Equal([("X-VG-PAND", 0.18), ("X-VG-TEKST", 0.35)], layers.Select(l => (l.Name, l.LineWeight)));
+    }
+
+    /// <summary>Makes the named layer current, so that what is drawn next lands on it.</summary>
+    private static void MakeCurrentLayer(TestProgram program, string name, double lineWeight)
+    {
+        Committed(program, t => program.Document.Database.SetCurrentLayer(t, name, EntityColor.ByIndex(4), "Continuous", lineWeight));
+    }
 }
